The two interaction highlight settings that can be attached to an element, the effect target and the choice to use the default effect, can be set and read but give no sign when they change. Code that reads them once while preparing an element keeps working from stale values if a binding or a later call alters either one. Let code ask to be told when either setting changes on a particular element, and let it stop being told. Several interested parties per element should be possible. Existing names, defaults and returned values must stay as they are.

Both attached properties are registered with metadata that carries only a default: null for InteractionHighlightEffectTarget and true for UseDefaultInteractionHighlightEffect. The setters do nothing beyond SetValue. The property system therefore knows when a value changes, but this class never asks to hear about it, and so it has nothing to pass on to anyone else.

That matters because these are settings meant to be bound. A binding may deliver its value after the element has been prepared, or deliver a different one later. Whatever applies the highlight probably reads the settings at some moment of its own choosing, and that still has to be checked, but with the present registrations its only means of noticing a later change through this class is to read again. The cause sits in the two registrations, so that is where the remedy has to start.

I give both registrations the same change callback and let callers add or remove handlers for one element. Hooking into the metadata rather than into the static setters is the important choice: a binding, a style or a direct SetValue call does not go through SetInteractionHighlightEffectTarget, so a notification raised there would miss exactly the cases that matter most. The metadata callback runs whichever route the new value takes.

A static event on the class would be shorter, but every subscriber would hear about every element, would have to filter, and would be kept alive by the class until it unsubscribed. Instead I keep the handlers on the element itself, in a private attached property whose type is PropertyChangedCallback. The references then last as long as the element does, and an element nobody watches costs one GetValue and a null test per change. PropertyChangedCallback also suits the job as it stands: it hands over the element and the event arguments, which say which property changed and give the old and new values, so one handler can serve both settings.

Take an element whose target was never set, and call SetInteractionHighlightEffectTarget with "Header". Today the value is stored and nothing else happens. With the new registration the callback runs, and a handler added earlier receives the element with null as the old value and "Header" as the new one. Likewise, passing false to SetUseDefaultInteractionHighlightEffect on an untouched element now reports a move from true to false, where today it passes in silence.

Some edges follow from delegate arithmetic. Adding to an element with no handlers combines null with the new delegate and yields the new delegate; removing the last one yields null, which the callback tests for before invoking. Removing a handler that was never added leaves the stored list as it was. Adding the same handler twice makes it run twice, as with an ordinary event. Adding a handler does not replay the current value, so a caller who needs the starting state reads it through the existing getters.

For existing callers the property names, types, owner and defaults remain, so an element that never set the opt-out still reads as true. The one difference a caller could notice is that setting a value may now run handlers before the setter returns, and an exception thrown by a handler can surface there. That only happens on elements where someone has added a handler. I mention the notification in the comments of both setters, since otherwise they would read as plain stores.

A test should pin down that a handler on one element hears changes to both properties with the right old and new values, and hears nothing about a second element. It should set one value through SetValue directly, to prove that the notification does not hang on the static setters. It should also check that two handlers both run, that a removed one stops while the other goes on, and that an element without handlers accepts changes quietly with its defaults still null and true.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Identifies the InteractionHighlightEffectTarget attached DependencyProperty. 
         /// </summary>
-        public static readonly DependencyProperty InteractionHighlightEffectTargetProperty = DependencyProperty.RegisterAttached("InteractionHighlightEffectTarget", typeof(string), typeof(BindingExtensions), new PropertyMetadata(null));
+        public static readonly DependencyProperty InteractionHighlightEffectTargetProperty = DependencyProperty.RegisterAttached("InteractionHighlightEffectTarget", typeof(string), typeof(BindingExtensions), new PropertyMetadata(null, OnInteractionHighlightEffectChanged));
 
         /// <summary>
         /// Sets the value of the InteractionHighlightEffectTarget dependency property.
@@ -22,7 +22,8 @@
         public static void SetInteractionHighlightEffectTarget(UIElement element, string value)
         {
             // The element must not be null. A null value is allowed and matches the registered
-            // default.
+            // default. A change of value runs the handlers added with
+            // AddInteractionHighlightEffectChangedHandler.
             element.SetValue(InteractionHighlightEffectTargetProperty, value);
         }
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// Identifies the UseDefaultInteractionHighlightEffect attached DependencyProperty. 
         /// </summary>
-        public static readonly DependencyProperty UseDefaultInteractionHighlightEffectProperty = DependencyProperty.RegisterAttached("UseDefaultInteractionHighlightEffect", typeof(bool), typeof(BindingExtensions), new PropertyMetadata(true));
+        public static readonly DependencyProperty UseDefaultInteractionHighlightEffectProperty = DependencyProperty.RegisterAttached("UseDefaultInteractionHighlightEffect", typeof(bool), typeof(BindingExtensions), new PropertyMetadata(true, OnInteractionHighlightEffectChanged));
 
         /// <summary>
         /// Sets the value of the UseDefaultInteractionHighlightEffect dependency property.
@@ -51,7 +52,8 @@
         public static void SetUseDefaultInteractionHighlightEffect(UIElement element, bool value)
         {
             // Set false to opt an element out of the default highlight effect. The registered
-            // default is true.
+            // default is true. A change of value runs the handlers added with
+            // AddInteractionHighlightEffectChangedHandler.
             element.SetValue(UseDefaultInteractionHighlightEffectProperty, value);
         }
 
@@ -66,5 +68,39 @@
             // unless an element explicitly opts out.
             return (bool)element.GetValue(UseDefaultInteractionHighlightEffectProperty);
         }
+
+        // Holds the combined change handlers of an element, or null when it has none.
+        private static readonly DependencyProperty InteractionHighlightEffectChangedHandlersProperty = DependencyProperty.RegisterAttached("InteractionHighlightEffectChangedHandlers", typeof(PropertyChangedCallback), typeof(BindingExtensions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Adds a handler that runs when InteractionHighlightEffectTarget or UseDefaultInteractionHighlightEffect changes on the element.
+        /// </summary>
+        /// <param name="element">The element to watch.</param>
+        /// <param name="handler">The handler to add. It is not called for the current values.</param>
+        public static void AddInteractionHighlightEffectChangedHandler(UIElement element, PropertyChangedCallback handler)
+        {
+            PropertyChangedCallback handlers = (PropertyChangedCallback)element.GetValue(InteractionHighlightEffectChangedHandlersProperty);
+            element.SetValue(InteractionHighlightEffectChangedHandlersProperty, handlers + handler);
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddInteractionHighlightEffectChangedHandler.
+        /// </summary>
+        /// <param name="element">The element that is being watched.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveInteractionHighlightEffectChangedHandler(UIElement element, PropertyChangedCallback handler)
+        {
+            PropertyChangedCallback handlers = (PropertyChangedCallback)element.GetValue(InteractionHighlightEffectChangedHandlersProperty);
+            element.SetValue(InteractionHighlightEffectChangedHandlersProperty, handlers - handler);
+        }
+
+        private static void OnInteractionHighlightEffectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyChangedCallback handlers = (PropertyChangedCallback)d.GetValue(InteractionHighlightEffectChangedHandlersProperty);
+            if (handlers != null)
+            {
+                handlers(d, e);
+            }
+        }
     }
 }
